The settings window can be dragged anywhere, including entirely off the screen, and raising the GUI scale can push it out of view too. Once the title bar is gone there is no way to grab it again short of editing nothing useful. The window should always keep part of its title bar on screen, and the Options tab should offer a way to put it back at its starting spot.

Today the drag branch of HandleDrag simply sets `_win.x` and `_win.y` from the mouse position minus `_dragOff`, with no bound at all. Since OnGUI draws everything through a scale matrix while `_win` stays in unscaled units, the visible area in those units is the screen size divided by the scale. A window dropped near the right edge at scale 1.0 can also end up past the edge later, when the scale is raised with the "+" button. Nothing ever pulls it back, and with the title bar off screen the window cannot be dragged again. The hotkey only hides and shows it; it does not move it.

I want two things. First, a small helper that clamps `_win` so that at least 80 units of the title strip stay inside the visible area. Horizontally that means x between `80 - _win.width` and `viewW - 80`. Vertically it means y between 0 and `viewH - 28`, with a floor of 0 for tiny screens, so the 28-unit strip is never lost above or below. The view size is `Screen.width / scale` and `Screen.height / scale`, guarded against a non-positive scale. The mouse positions that HandleDrag already works with are probably in the same matrix-adjusted space, which is why the division is needed. Second, the Options tab gets a "Reset window position" button in the scale row that restores 60,60 and leaves a status message, like the footer buttons do.

I clamp during the drag rather than only on mouse-up, so the window visibly stops at the edge instead of jumping back when released. I also call the clamp when either scale button changes the value, because that is the other way the window leaves the screen. Clamping every frame in OnGUI would also work, but that would quietly rewrite the position on every repaint, even when nothing moved. The reset button still helps when the screen resolution changes while the game is running.

Edge cases. At the left bound with the default 780 width, x can go to -700. The visible 80 units are then the window's right end, and 46 of them still lie in the drag area, which leaves out the rightmost 34. At the right bound the window's left 80 units are visible and all draggable. While clamped, the cursor drifts away from the grab point, but `_dragOff` is unchanged, so the window follows again as soon as the cursor comes back. A test should check that dragging past each edge leaves the title strip reachable, and that the reset button returns to 60,60.

Example: on a 1920x1080 screen at scale 1.5 the view is 1280x720. Dragging the window to x=1500, y=900 leaves it there today, fully off screen. With the change it stops at x=1200, y=692. At scale 1.0 with the window at x=1100, pressing "+" up to 2.0 today leaves it beyond the 960-wide view. Now each press clamps it, and at 2.0 it sits at x=880.

@@ -283,6 +283,7 @@
         {
             _win.x = ev.mousePosition.x - _dragOff.x;
             _win.y = ev.mousePosition.y - _dragOff.y;
+            ClampToScreen();
             ev.Use();
         }
         else if (ev.type == EventType.MouseUp)
@@ -290,6 +291,19 @@
             // Any mouse-up ends a drag, including one released outside the window.
             _dragging = false;
         }
+    }
+
+    [HideFromIl2Cpp]
+    private void ClampToScreen()
+    {
+        // _win is in unscaled units, so the visible area is the screen size divided by the scale.
+        // At least 80 units of the title bar stay on screen so the window can always be grabbed.
+        float scale = Plugin.CfgGuiScale.Value;
+        if (scale <= 0f) scale = 1f;
+        float viewW = Screen.width / scale;
+        float viewH = Screen.height / scale;
+        _win.x = Mathf.Clamp(_win.x, 80f - _win.width, viewW - 80f);
+        _win.y = Mathf.Clamp(_win.y, 0f, Mathf.Max(0f, viewH - 28f));
     }
 
     [HideFromIl2Cpp]
@@ -449,8 +463,24 @@
         GUILayout.Label($"GUI scale: {Plugin.CfgGuiScale.Value:0.00}", _stLabel, W(180));
         // Scale moves in 0.05 steps clamped to 0.5..2: 1.00 minus gives 0.95, and at 2.00 the +
         // button leaves it at 2.00.
-        if (GUILayout.Button("-", _stBtn, W(30))) Plugin.CfgGuiScale.Value = Mathf.Clamp(Plugin.CfgGuiScale.Value - 0.05f, 0.5f, 2f);
-        if (GUILayout.Button("+", _stBtn, W(30))) Plugin.CfgGuiScale.Value = Mathf.Clamp(Plugin.CfgGuiScale.Value + 0.05f, 0.5f, 2f);
+        // A scale change can push the window past the screen edge, so it is clamped right after.
+        if (GUILayout.Button("-", _stBtn, W(30)))
+        {
+            Plugin.CfgGuiScale.Value = Mathf.Clamp(Plugin.CfgGuiScale.Value - 0.05f, 0.5f, 2f);
+            ClampToScreen();
+        }
+        if (GUILayout.Button("+", _stBtn, W(30)))
+        {
+            Plugin.CfgGuiScale.Value = Mathf.Clamp(Plugin.CfgGuiScale.Value + 0.05f, 0.5f, 2f);
+            ClampToScreen();
+        }
+        GUILayout.Space(12);
+        if (GUILayout.Button("Reset window position", _stBtn, W(170)))
+        {
+            _win.x = 60;
+            _win.y = 60;
+            _status = "Window moved back to its starting position.";
+        }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal(None);
